The scratch component has several ways to look up the same record, and its header says they are there to be compared. Nothing measures them, though, and the collections are only sized once, in Awake. I want an inspector button that times the list, dictionary and enum-keyed lookups for the current FindIndex and logs one result each. How often each lookup repeats should be settable, with a warning if that number is not positive. The log should say whether the record was present. Changing ListCount should take effect on the next press, even before Awake. Awake should still fill the collections as it does now.

The header states the purpose plainly: the collections hold matching records so that linear scans, Find/FindAll and keyed reads can be compared for FindIndex. What is missing is the comparison itself. TestDicContain, for instance, reads a value into a local and ends there, so calling it tells me nothing about its cost. Anyone who wants numbers has to attach a profiler or write temporary timing code around each call.

The second gap is the size of the data. The loop that builds the records is the tail of Awake, so ListCount matters to the collections only at that moment. Size is the variable that matters most when comparing a scan with a hash lookup, so a timing button that ignored a changed ListCount would quietly report on the old data. Take the defaults, 1000 records and FindIndex 500, and then set ListCount to 10 in the inspector. Today the collections still hold 1000 records and 500 is still found. With the new button, the press sees 1000 against 10, rebuilds keys 0 to 9, and logs 10 records with found as False.

To make that possible I give the building loop a method of its own, FillCollections, which Awake calls at the same point where the loop runs now. It has to clear the list and both dictionaries first. Without that, a second run would grow the list and most likely throw on duplicate keys in the dictionaries. On the first run the clears act on empty collections, so Awake ends up with the same records as before. Clearing also covers a press that comes before Awake: when Awake runs afterwards it starts over instead of colliding with the keys already there.

I considered refilling on every press, which would be simpler, but it allocates three full sets of objects each time even when nothing has changed, right before a measurement that garbage collection can disturb. Comparing _list.Count with ListCount is enough, because the list gets one record per step of the loop. A negative ListCount never equals a count of 0, so each press then runs the fill again, but it only clears empty collections and loops zero times. That costs nothing worth a special case.

For the timing I use Stopwatch from the standard library. Importing all of System.Diagnostics would bring in a second Debug class and make every bare Debug.Log in the file ambiguous with the Unity one, so I import only the one type through an alias. Time.realtimeSinceStartup would avoid the import, but it is a float in seconds and too coarse for a keyed read that is over almost at once.

One call of a lookup is too short to measure reliably, hence a repeat count, CompareCount, as a public field beside ListCount and FindIndex, with a default of 1000. A value of 0 would leave the timed loop without a single pass and log times close to zero that look like excellent results. I prefer a warning and an early return there. The check comes before the refill, so a rejected press leaves the collections alone. I don't clamp the value silently, because the log would then describe a run that was not asked for.

The timing lives in one helper that takes a name and a System.Action, so every lookup is measured by identical code and the delegate overhead is the same for all of them. It calls the lookup once before starting the watch, so one-time compilation does not land on the first timed pass. The delegate call still weighs relatively more on the cheapest lookups, so the figures are good for ranking and rough ratios, not as absolute costs.

The summary line matters as much as the times. A search that stops early behaves very differently on a hit and on a miss, so the log states the record count, FindIndex, whether the key is present, and the number of runs. This is no theoretical case: an existing test creates the component with ListCount 10, and with FindIndex left at 500 every lookup there misses. That test only sets a field whose name and type stay as they are, so it keeps compiling and nothing new runs unless the button is pressed.

I time seven lookups: four on the list, two on the int dictionary and one on the enum dictionary. The enum one belongs there because enum keys may hash and compare differently from ints on some runtimes. TestDictionaryInt is probably just another keyed read of the int dictionary, so I leave it out in favour of TestDicContain.

Two comments stop being true and need mending: the header says the collections are empty until Awake has run, and the ListCount summary credits only Awake with creating records. A test should not assert on durations. It should check that after a ListCount change and a press a lookup works on the new size, that pressing twice does not throw, that a press before Awake does not break Awake, and that a CompareCount of 0 yields the warning and no timings.

@@ -1,7 +1,8 @@
 /*
  * A Unity component of scratch tests driven from Awake, Update and inspector buttons. Awake fills
  * a list and two dictionaries with ListCount matching records, so the lookup methods can compare
- * linear scans, Find/FindAll and keyed reads for FindIndex. Until Awake has run, those collections
+ * linear scans, Find/FindAll and keyed reads for FindIndex. One button times those lookups,
+ * refilling stale collections first. Until Awake or that button has run, the three collections
  * are empty and every lookup misses. Awake also exercises a callback, delayed LeanTween calls and
  * a tween that is started and then torn down. The Button-marked methods trigger screenshot
  * captures, canvas settings, a parts check, a date-fraction calculation and a repeating coroutine,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace AS
 {
@@ -39,8 +41,8 @@
         public State state;
         
         /// <summary>
-        /// Number of records Awake creates per collection, and the upper bound of the TestEqualEnum
-        /// and TestEqualInt loops.
+        /// Number of records per collection, applied by Awake and by TestCompareLookups, and the
+        /// upper bound of the TestEqualEnum and TestEqualInt loops.
         /// </summary>
         public int ListCount = 1000;
         /// <summary>
@@ -48,6 +50,10 @@
         /// a negative value or one of ListCount or more makes every lookup miss.
         /// </summary>
         public int FindIndex = 500;
+        /// <summary>
+        /// Timed runs per lookup in TestCompareLookups; must be above 0.
+        /// </summary>
+        public int CompareCount = 1000;
         
         List<TestData> _list = new List<TestData>();
         Dictionary<int, TestData> _dic = new Dictionary<int, TestData>();
@@ -124,6 +130,18 @@
                 _testTween = null;
             }
             
+            FillCollections();
+        }
+
+        /// <summary>
+        /// Empties all three collections before filling them, so it can run more than once.
+        /// </summary>
+        void FillCollections()
+        {
+            _list.Clear();
+            _dic.Clear();
+            _dicEnum.Clear();
+
             // Builds separate but equal TestData objects in the list, the int dictionary and the
             // enum dictionary, keyed 0 to ListCount-1; with ListCount 0 or less, all three stay
             // empty.
@@ -274,6 +292,51 @@
             {
                 var value = _dic[FindIndex];
             }
+        }
+
+        /// <summary>
+        /// Logs how long CompareCount runs of each lookup take for the current FindIndex.
+        /// </summary>
+        [Button]
+        public void TestCompareLookups()
+        {
+            if (CompareCount <= 0)
+            {
+                Debug.LogWarning("CompareCount must be above 0 : " + CompareCount);
+                return;
+            }
+
+            // ListCount may have changed since the last fill, or Awake may not have run yet.
+            if (_list.Count != ListCount)
+            {
+                FillCollections();
+            }
+
+            Debug.Log("records : " + _list.Count + " FindIndex : " + FindIndex
+                + " found : " + _dic.ContainsKey(FindIndex) + " runs : " + CompareCount);
+
+            LogLookupTime("TestList", TestList);
+            LogLookupTime("TestListAll", TestListAll);
+            LogLookupTime("TestListFind", TestListFind);
+            LogLookupTime("TestListFindAll", TestListFindAll);
+            LogLookupTime("TestDic", TestDic);
+            LogLookupTime("TestDicContain", TestDicContain);
+            LogLookupTime("TestDictionaryEnum", TestDictionaryEnum);
+        }
+
+        void LogLookupTime(string lookupName, System.Action lookup)
+        {
+            // The untimed first call keeps one-time compilation out of the measurement.
+            lookup();
+
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < CompareCount; i++)
+            {
+                lookup();
+            }
+            watch.Stop();
+
+            Debug.Log(lookupName + " : " + watch.Elapsed.TotalMilliseconds + " ms");
         }
 
         [Button]
